Simplify the text conversion in IntTypeConverter without changing its results. ConvertFrom currently mixes cleaning the typed text, finding the ValidationAttribute, clamping and falling back to the base parser, and it writes that fallback twice. The attribute lookup is also written separately in ConvertFrom and ConvertTo, with a null check in only one of them, so ConvertFrom depends on a caught exception when there is no context. Each step should be readable on its own and each rule stated once. Every text that converts, clamps or fails today must still do exactly the same.

ConvertFrom does four jobs in one nested block. It strips the incoming string down to an optional minus sign and digits, parses what is left, looks up the ValidationAttribute and clamps to Bottom and Up, then hands the clamped number to the base converter as text. The variable sig carries the raw text, then the cleaned text, then the clamped number, so I have to track which meaning it has at each point. That is the main reason the method is hard to read.

The cleaning itself is simple but written at length. It copies the string to a char array, compares each character against ten digit literals one by one, and tests for '.' or ',' last. A range test from '0' to '9' accepts exactly the same ten characters. Moving the separator test first changes nothing, because neither separator is a digit or a minus sign and so neither was ever kept. I want to hold on to the plain ASCII range rather than use char.IsDigit, which also accepts digits from other scripts that today's code drops.

The attribute lookup is the real duplication. ConvertTo checks that both the context and its PropertyDescriptor are present before reading Attributes. ConvertFrom reads straight through them and lets the catch deal with a NullReferenceException. Both want the same answer, the attribute or nothing, so one private method with the guarded form can serve both. For ConvertFrom a missing context then means no attribute, and control reaches the base parser with the original value, which is where the catch sends it now.

The fallback is also stated twice: once inside the catch and once after the block, with identical arguments. If the catch only lets control continue, the final return covers every case that cannot use the cleaned number. An empty catch looks like a mistake to a reader, so I put a short comment in it, and the comment above the final return has to mention both ways of getting there.

I consider dropping the try altogether in favour of int.TryParse and type tests on Bottom and Up. That reads well, but it is not quite the same: unboxing with a cast and testing with "is int" disagree for a boxed enum whose underlying type is int, and the base conversion of the clamped number is inside the try as well. Keeping the try keeps all of those outcomes without my having to argue about each one. For the same reason I keep passing val.ToString() through base.ConvertFrom instead of returning val directly, since the supplied culture takes part in that step.

Clamping becomes Math.Min around Math.Max, with Bottom applied first and Up second. The order matters only if somebody declares Bottom greater than Up, in which case Up wins today and still wins. Both casts are still evaluated for every parsed number, so a bound that is not an int still throws and still ends in the fallback.

Two examples fix the behaviour, using the 0 to 100 range that the known settings declare. The text "-1a2.7" is cleaned to "-12" under the present loop, parsed as -12 and raised to 0, so the result is 0. Under the new helper the minus at index 0 is kept, '1' is kept, 'a' is skipped, '2' is kept and '.' ends the loop, giving "-12" and again 0. The text "250" passes through cleaning untouched and is lowered to 100 in both versions.

The failing inputs deserve the same care. A lone "-" survives cleaning as "-", because the replacement with "0" happens only when nothing at all was kept. int.Parse then throws, and the original "-" goes to the base parser, now as before. The existing comment says that text with no digits becomes "0", which is not true for this input, so I word it to cover the leading minus. A number beyond int range takes the same path. Without an attribute, "12abc" goes to the base parser uncleaned, as it does today; the only difference is that no cleaning or parsing is done first, since its result was thrown away anyway.

Nothing outside the class has to change. The settings that use the converter name it only through TypeConverter(typeof(IntTypeConverter)), and the public overrides keep their signatures. The two helpers are private and static because neither needs instance state. I leave the Format condition in ConvertTo alone; only the way it obtains the attribute changes there.

A test should pin down the conversions rather than the helpers: "-1a2.7", "250" and "12abc" against a 0 to 100 property give 0, 100 and 12. It should also cover "-" with the attribute present, a null context with a plain number such as "42", which gives 42, and "12abc" with a null context, which the base parser probably rejects with an exception. Those last cases are the ones where the route through the code changes while the outcome must not, so they are the most useful guard.

@@ -33,49 +33,31 @@
         {
             if (value is string)
             {
-                string sig = (string)value;
-                char[] str = sig.ToCharArray();
-                sig = "";
-                // Keeps a leading '-', keeps digits, drops everything else and stops at the first
-                // '.' or ',': "-1a2.7" becomes "-12". Text with no digits becomes "0".
-                for (int i = 0; i < str.Length; i++)
-                {
-
-                    if ((str[i] == '-') && (i == 0)) sig += str[i];
-                    if (str[i] == '0' || str[i] == '1' || str[i] == '2' || str[i] == '3' || str[i] == '4'
-                        || str[i] == '5' || str[i] == '6' || str[i] == '7' || str[i] == '8' || str[i] == '9') sig += str[i];
-                    if (str[i] == '.' || str[i] == ',') break;
-                }
-
-                if (sig == "") sig = "0";
-                // A lone "-", a number beyond int range, a Bottom or Up that is not an int, or a
-                // null context throws here, and the catch hands the original text to the base
-                // parser.
+                // A lone "-", a number beyond int range, or a Bottom or Up that is not an int
+                // throws here.
                 try
                 {
-                    int val = int.Parse(sig);
-                    ValidationAttribute it = (ValidationAttribute)context.PropertyDescriptor.Attributes[typeof(ValidationAttribute)];
+                    ValidationAttribute it = GetValidation(context);
                     if (it != null)
                     {
-                        if (val < (int)(it.Bottom)) val = (int)(it.Bottom);
-                        if (val > (int)(it.Up)) val = (int)(it.Up);
-                        sig = val.ToString();
-                        return base.ConvertFrom(context, culture, sig);
+                        int val = int.Parse(KeepInteger((string)value));
+                        val = Math.Min(Math.Max(val, (int)(it.Bottom)), (int)(it.Up));
+                        return base.ConvertFrom(context, culture, val.ToString());
                     }
                 }
                 catch
                 {
-                    return base.ConvertFrom(context, culture, value);
+                    // Control continues to the base parser below.
                 }
             }
-            // Without a ValidationAttribute, control falls through to the base parser with the
-            // original, uncleaned text, so "12abc" is not read as 12.
+            // After a failure above, or without a ValidationAttribute, the base parser gets the
+            // original, uncleaned text, so "12abc" without the attribute is not read as 12.
             return base.ConvertFrom(context, culture, value);
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
         {
-            ValidationAttribute it = (context != null && context.PropertyDescriptor != null) ? (ValidationAttribute)context.PropertyDescriptor.Attributes[typeof(ValidationAttribute)] : null;
+            ValidationAttribute it = GetValidation(context);
 
             if ((value is int) && it != null && (it.Format != null) && (it.Format != ""))
             {
@@ -86,5 +68,28 @@
             else
                 return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        // Returns null when the context, its property or the attribute is missing.
+        private static ValidationAttribute GetValidation(ITypeDescriptorContext context)
+        {
+            if (context == null || context.PropertyDescriptor == null) return null;
+            return (ValidationAttribute)context.PropertyDescriptor.Attributes[typeof(ValidationAttribute)];
+        }
+
+        // Keeps a leading '-', keeps digits, drops everything else and stops at the first '.' or
+        // ',': "-1a2.7" becomes "-12". Text with no digits and no leading '-' becomes "0".
+        private static string KeepInteger(string text)
+        {
+            string sig = "";
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '.' || c == ',') break;
+                if ((c >= '0' && c <= '9') || (c == '-' && i == 0)) sig += c;
+            }
+
+            if (sig == "") sig = "0";
+            return sig;
+        }
     }
 }
